Notices pile up on top of each other. Every notice goes to the same spot, bottom right of the primary screen. When two appear close together, the newer one covers the older one completely. Examples are a registration confirmation followed by "Update installiert", or several saves in quick succession. The older message is lost unless the user closes the top one by hand.

Notices that are open at the same time should stack instead. The newest sits at the usual place and the older ones sit above it with a small gap. When one closes, the others move back together. Notices must never run off the top of the working area.

Today every NoticeForm places itself in its own Load handler. It reads the primary screen's working area and sets Location to the right edge minus its Width minus Dpi.S(16), and to the bottom edge minus its Height minus Dpi.S(16). It then starts its fifteen-second timer. Nothing in that calculation knows about any other notice. Two calls to Notify a second apart produce two windows in exactly the same corner, both TopMost. The later one lies over the earlier one, and when their heights differ only a sliver of the older one shows above. The user has no way to tell that a second message exists.

This is a real risk, not a theoretical one. Notify is the general-purpose "something happened" channel of the add-in. It is called after registration, after saving group mailboxes or calendars, after setting a follow-up, after scheduling a send, after an update, and from the cloud attachment and cloud editor code. Several of these can easily fire within the fifteen seconds a notice stays up. One example is an update notice right after a registration notice.

The fix has to be shared knowledge between notices, so I want a static list of the notices currently on screen, oldest first. A notice joins the list in Load, which is where its size is first known. It leaves the list in FormClosed. Each of these moments triggers one static arrangement pass that places every open notice. I prefer one central pass over each notice computing its own offset from the others. When a notice in the middle closes, the ones above it must drop down. Only a pass over the whole list can do that without each form tracking its neighbours.

For the order I take the newest at the bottom, in the familiar corner, with older ones pushed upward. The newest message is the most relevant one and lands exactly where a single notice lands today. A single notice therefore keeps its current position to the pixel. The arrangement walks the list from the last entry to the first and starts with bottom at area.Bottom minus Dpi.S(16). Each notice gets top = bottom minus its Height and X = area.Right minus its Width minus Dpi.S(16), which is the same X formula as now. The next one up then uses top minus a gap of Dpi.S(8). Eight points is enough to keep the one-pixel frames drawn in Paint visibly apart.

Here is an example at 96 dpi, assuming Dpi.S leaves points unchanged there as the 144-dpi comment suggests. The working area has right 1920 and bottom 1040. A notice of height 80 is open and one of height 100 arrives. Under the present lines the first sits at y 944 and the second at y 924, so the second covers the first completely. Under the new pass the newer one sits at y 924 and the older one moves up to y 916 minus 80, which is 836. Both are fully readable.

The stack cannot grow forever. A burst of notices, or a small screen, would push older ones past the top of the working area. They would then sit partly off screen and still hold their timers. Once a notice's top would come above area.Top plus Dpi.S(16), I treat it and every older one as surplus and close it. I deliberately mark all older ones as surplus, not just that one. Otherwise a short old notice might still fit into the leftover space and appear above a taller newer one out of order. The newest notice is always placed, even in the absurd case that it alone were taller than the area. Dropping the message that was just requested would be worse than letting it overhang.

Closing surplus notices needs care because Close is re-entrant here. Close raises FormClosed, which removes the notice from the list and runs the arrangement again, and that nested pass would close the remaining surplus itself. So I collect the surplus first and only close after the placement loop has finished. That way the list is never modified while I iterate over it. I also skip any notice that is already disposed by then, because Notify's own FormClosed handler disposes the form. A second Close on a notice that a nested pass already handled is thus avoided.

The order of FormClosed handlers matters too. The constructor registers its handler before Notify adds the dispose handler. My handler disposes the timer, removes the notice from the list and rearranges, so it runs while the form is still alive, and Dispose follows afterwards. The closed notice is out of the list before anyone disposes it. The arrangement therefore never touches Width or Height of a disposed form.

Timers stay per notice. Each notice still closes fifteen seconds after its own Load. When an older one above expires, the list shrinks, the pass runs and nothing below moves, since the notices below do not depend on those above. When an older one below expires, the upper ones drop down by its height plus the gap. The cross works the same way because it also goes through Close and FormClosed.

I keep the primary screen's working area as today and do not try to follow the Outlook window's screen. That would be a separate change in behaviour. The existing comment about always using the primary screen moves into the summary of the new static method, so it still describes where notices go. The comment about the timer being disposed on close gets one more clause about leaving the stack. The class summary and the summary of Notify each get a sentence saying that simultaneous notices stack, since callers of Notify will notice that.

The change needs System.Collections.Generic for the list, and nothing else new. ShowWithoutActivation stays as it is. Moving a notice by setting Location does not activate it either, so the window the user is typing in keeps focus while the stack shifts. Callers see no signature change. Notify still takes a title and a text, and the fallback to Ui.Info on an exception is untouched.

For tests, the existing checks that open a notice and look for a label with a given text should keep working. With one notice open, position and content are unchanged. A new test should show two notices in a row and assert that their bounds do not intersect. It should also check that the newer one has the larger Top and that the newer one shares the right edge with the older one. A further test should close the newer one and check that the older one moves to the position a single notice takes. A third test should open enough notices to exceed the working area and check that the oldest are closed while the newest stays open.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvlaRio.Outlook
 {
     /// <summary>Hinweis unten rechts. Nach kurzer Zeit verschwindet er von selbst, klicken auf das Kreuz
-    /// schließt ihn gleich.</summary>
+    /// schließt ihn gleich.
+    /// Several notices open at the same time are stacked: the newest at the bottom, older ones above it.</summary>
     internal sealed class NoticeForm : Form
     {
         private const int TextWidth = 300;
+        /// <summary>
+        /// Gap between two stacked notices, in points.
+        /// </summary>
+        private const int Gap = 8;
+        /// <summary>
+        /// Notices currently on screen, oldest first.
+        /// </summary>
+        private static readonly List<NoticeForm> Shown = new List<NoticeForm>();
         /// <summary>
         /// The notice closes on its own after 15 seconds.
         /// </summary>
@@ -87,15 +97,20 @@
             // size. The timer starts only once the notice is placed.
             Load += (s, e) =>
             {
-                Rectangle area = Screen.PrimaryScreen.WorkingArea;
-                // Always the primary screen's working area, 16 points from its right and bottom
-                // edges.
-                Location = new Point(area.Right - Width - Dpi.S(16), area.Bottom - Height - Dpi.S(16));
+                // Joins the stack as the newest notice; Arrange puts it at the bottom and moves the
+                // older ones up.
+                Shown.Add(this);
+                Arrange();
                 _close.Start();
             };
             // The timer is disposed with the close, including a close by the cross before it
-            // fires.
-            FormClosed += (s, e) => _close.Dispose();
+            // fires. The notice leaves the stack and the remaining ones close the gap.
+            FormClosed += (s, e) =>
+            {
+                _close.Dispose();
+                Shown.Remove(this);
+                Arrange();
+            };
         }
 
         /// <summary>
@@ -103,8 +118,42 @@
         /// </summary>
         protected override bool ShowWithoutActivation { get { return true; } }
 
+        /// <summary>
+        /// Stacks all open notices in the primary screen's working area, 16 points from its right
+        /// and bottom edges, newest at the bottom and each older one above it. Older notices that
+        /// would reach above the top edge are closed; the newest is always placed.
+        /// </summary>
+        private static void Arrange()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int bottom = area.Bottom - Dpi.S(16);
+            int newest = Shown.Count - 1;
+            bool full = false;
+            var surplus = new List<NoticeForm>();
+            for (int i = newest; i >= 0; i--)
+            {
+                NoticeForm notice = Shown[i];
+                int top = bottom - notice.Height;
+                // Once one does not fit, all older ones go too, so the order never gets mixed.
+                if (full || (i < newest && top < area.Top + Dpi.S(16)))
+                {
+                    full = true;
+                    surplus.Add(notice);
+                    continue;
+                }
+                notice.Location = new Point(area.Right - notice.Width - Dpi.S(16), top);
+                bottom = top - Dpi.S(Gap);
+            }
+            // Closed only after the loop: each close leaves the list through FormClosed and
+            // arranges again, which may already have closed the rest.
+            foreach (NoticeForm notice in surplus)
+                if (!notice.IsDisposed)
+                    notice.Close();
+        }
+
         /// <summary>Blendet den Hinweis unten rechts ein; klingt von allein wieder ab. Stellt er, falls er
-        /// nicht klappt, wenigstens ein normales Hinweisfenster hin.</summary>
+        /// nicht klappt, wenigstens ein normales Hinweisfenster hin.
+        /// Notices still open move up above the new one instead of being covered by it.</summary>
         public static void Notify(string title, string text)
         {
             try
